The property group identifiers are declared in ranges, and the header forbids adding groups outside them, but the ranges exist only as comments. Two of those comments have the same wording, the groups at the top have no range comment, and neither do the two point filters at the bottom. Code that wants to treat a whole range alike has to hard-code its boundary members. Let callers ask which range a group belongs to, with a clear answer for values that belong to none. Existing identifiers must keep their names, numbers and attributes.

PROP_GROUP_ID is a flat list of identifiers with an instruction on top: do not add groups outside the given ranges. What a range is, though, is written only in comments. The one at CONSTRUCTION says "Range1", and the ones at FLOOR_FRAMING and MITIGATION both say "Range Begin". The reader has to infer from position what each stretch covers, and a program cannot find out at all.

The cost falls on any code that wants to handle a stretch of groups alike. It has to choose two boundary members and compare against them, and each such place carries its own idea of where a range ends. The tempting shortcut is to test only the lower bound, and that is wrong for the last commented range. INSPECTION_POINT_FILTER and IMAGE_POINT_FILTER come after TOTALS, so a test of "at or above MITIGATION" also accepts both filters.

Those two filters show a second gap. Their comment explains that they are placed at the end so that no number moves, which is sensible, but it leaves them under a range heading that has nothing to do with them. The start of the list has a similar hole: NONE and SUB_GROUP are special, DEBUG_GRP opens the ordinary groups, and nothing marks that boundary.

I want one place that knows the boundaries and answers with a named range. So I add an enum, PropGroupRange, with None, General, Construction, FloorAndWall, Mitigation and PointFilter, and a static class, PropGroupRanges, whose GetRange takes a group and returns its range. The names follow the first members of each stretch, and the comments in PROP_GROUP_ID use the same names, so the declaration and the answer can be read against each other.

The obvious alternative is to put begin and end markers into PROP_GROUP_ID itself, much as PropSubGroupID does with ReadingDayBegin and ReadingDayEnd. I decide against that. A marker with its own number would shift every implicitly numbered member after it. A marker that shares a number with a real group would give two names to one value, and turning that value back into a name would become ambiguous. Any code that finds the PropGroup attribute through the member name, which is probably how it is read, could then land on the marker and find no attribute.

Another option is to pass the range as an extra argument of the PropGroup attribute. That would mean changing the attribute class, which is declared elsewhere, and repeating the same range on every member. It would also miss the two filters, because they carry no attribute. Nor can the existing bool stand in for a range: DEBUG_GRP and MITIGATION both have false although they open different ranges.

GetRange relies on declaration order, which is what the comments already promise. It first rejects anything above IMAGE_POINT_FILTER, then checks the range starts from the last to the first, and the first start at or below the value decides. Only the starts are named, not the ends. A group inserted inside a range is therefore classified correctly without touching the method, and there is no end bound to forget. Whether inserting there is acceptable for the numbers is a separate question, and the filters' comment suggests that it often is not.

The one bound that does need care is the upper one. Without it, any large number cast to PROP_GROUP_ID would come back as PointFilter, which is a misleading answer. With it, a group appended after IMAGE_POINT_FILTER gets None until somebody moves the bound. I prefer that to a wrong range, and I say so in a comment on IMAGE_POINT_FILTER, since that is where the person appending a group will be looking.

For concrete values, take INSPECTION_POINT_FILTER. Today the only thing a caller can do is compare, and the comparison with MITIGATION alone gives true, so the filter passes for a mitigation group. With GetRange the same value gives PropGroupRange.PointFilter, while READINGS, which directly follows MITIGATION, gives PropGroupRange.Mitigation. The two can no longer be confused by a caller who asks for the range.

At the lower end, NONE is 0, SUB_GROUP is 1 and DEBUG_GRP is 2. Today nothing in the declaration tells a program that the first two are not ordinary groups. GetRange returns None for 0 and 1 and General for 2. A negative number cast to the enum falls through every comparison and also ends at None, so the method has an answer for every input and throws for none. That suits a query that is likely to be used while a property list is being built.

Existing code is not affected. I leave every member of PROP_GROUP_ID in its position and give none of them a new number or attribute, so anything that stores or compares the numbers gets what it gets today. PropSubGroupID keeps its members too. The additions are two new public types in the same namespace; the only risk I see there is a clash with a type of the same name elsewhere in Sketch.CoreEnumerations, which still has to be checked. I make GetRange an ordinary static method rather than an extension method, so the project needs no further reference or import whatever framework it targets.

The comments matter as much as the method here, because the header's rule is only useful if the ranges can be recognised. I state in the header how a range is bounded, replace the three vague range headings with ones that name the range, and give DEBUG_GRP and INSPECTION_POINT_FILTER headings of their own. The remark on NONE and SUB_GROUP gains the fact that they belong to no range. The existing remark about the filters stays, since it records why they sit at the end.

A test should pin the boundaries, because that is where a mistake would show. The first group of each range should give that range, and the group just before it should give the previous one: SUB_GROUP gives None against DEBUG_GRP giving General, and TOTALS gives Mitigation against INSPECTION_POINT_FILTER giving PointFilter. IMAGE_POINT_FILTER should give PointFilter, and the value one above it, like minus one, should give None. A further useful check walks all defined members and asserts that only NONE and SUB_GROUP yield None, which would catch a group appended at the end without moving the upper bound.

@@ -3,15 +3,21 @@
   /// <summary>
   /// Property group identifiers.
   /// DO NOT ADD GROUPS OUTSIDE THE GIVEN RANGES
+  /// A range starts at the group whose comment says "range begin" and runs up to the next such
+  /// group. PropGroupRanges.GetRange tells which PropGroupRange a group belongs to, and it relies
+  /// on this order.
   /// </summary>
   public enum PROP_GROUP_ID
     {
     /// <summary>
     /// NONE and SUB_GROUP carry no PropGroup attribute, so they have no resource key or collapse
-    /// setting.
+    /// setting. They belong to no range either.
     /// </summary>
     NONE = 0,
     SUB_GROUP,
+    /// <summary>
+    /// PROP_GROUP_ID range begin: PropGroupRange.General
+    /// </summary>
     [PropGroup("PROPGROUPID_DEBUG", false)]
     DEBUG_GRP,
     [PropGroup("PROPGROUPID_GENERAL", false)]
@@ -39,7 +45,7 @@
 
 
     /// <summary>
-    /// PROP_GROUP_ID Range1
+    /// PROP_GROUP_ID range begin: PropGroupRange.Construction
     /// </summary>
     [PropGroup("CONSTRUCTION", true)]
     CONSTRUCTION,
@@ -66,7 +72,7 @@
 
 
     /// <summary>
-    /// PROP_GROUP_ID Range Begin
+    /// PROP_GROUP_ID range begin: PropGroupRange.FloorAndWall
     /// </summary>
     [PropGroup("FLOOR_FRAMING", true)]
     FLOOR_FRAMING,
@@ -81,7 +87,7 @@
 
 
     /// <summary>
-    /// PROP_GROUP_ID Range Begin
+    /// PROP_GROUP_ID range begin: PropGroupRange.Mitigation
     /// </summary>
     [PropGroup("PROPGROUPID_MITIGATION", false)]
     MITIGATION,
@@ -97,7 +103,14 @@
     TOTALS,
     // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
     // Filter groups of the inspection / image inspection modes (Sector.GetProperty makes them read-only there).
+    /// <summary>
+    /// PROP_GROUP_ID range begin: PropGroupRange.PointFilter
+    /// </summary>
     INSPECTION_POINT_FILTER,
+    /// <summary>
+    /// Last group of all. PropGroupRanges.GetRange uses it as upper bound; a group added after it
+    /// has to take its place there.
+    /// </summary>
     IMAGE_POINT_FILTER,
     };
 
@@ -133,4 +146,64 @@
     ReadingDayEnd = 110
     };
 
+  /// <summary>
+  /// Ranges of PROP_GROUP_ID, in the order in which the groups are declared there.
+  /// </summary>
+  public enum PropGroupRange
+    {
+    /// <summary>
+    /// NONE, SUB_GROUP and values that are no group at all.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Starts at DEBUG_GRP.
+    /// </summary>
+    General,
+    /// <summary>
+    /// Starts at CONSTRUCTION.
+    /// </summary>
+    Construction,
+    /// <summary>
+    /// Starts at FLOOR_FRAMING.
+    /// </summary>
+    FloorAndWall,
+    /// <summary>
+    /// Starts at MITIGATION.
+    /// </summary>
+    Mitigation,
+    /// <summary>
+    /// Starts at INSPECTION_POINT_FILTER and ends with IMAGE_POINT_FILTER.
+    /// </summary>
+    PointFilter
+    };
+
+  /// <summary>
+  /// Maps property groups to the ranges they are declared in.
+  /// </summary>
+  public static class PropGroupRanges
+    {
+    /// <summary>
+    /// Returns the range the group belongs to, or PropGroupRange.None if it belongs to none.
+    /// </summary>
+    public static PropGroupRange GetRange(PROP_GROUP_ID groupId)
+      {
+      if (groupId > PROP_GROUP_ID.IMAGE_POINT_FILTER)
+        return PropGroupRange.None;
+
+      // From the last range to the first: the first start at or below the group decides.
+      if (groupId >= PROP_GROUP_ID.INSPECTION_POINT_FILTER)
+        return PropGroupRange.PointFilter;
+      if (groupId >= PROP_GROUP_ID.MITIGATION)
+        return PropGroupRange.Mitigation;
+      if (groupId >= PROP_GROUP_ID.FLOOR_FRAMING)
+        return PropGroupRange.FloorAndWall;
+      if (groupId >= PROP_GROUP_ID.CONSTRUCTION)
+        return PropGroupRange.Construction;
+      if (groupId >= PROP_GROUP_ID.DEBUG_GRP)
+        return PropGroupRange.General;
+
+      return PropGroupRange.None;
+      }
+    }
+
   }
